On the garage screen, pressing Escape (the Android back button) quits the whole game even while the options panel is open. Players expect back to close the panel first, as its own "back" button does, and to quit only from the bare garage screen. Because Escape is read while held, the key must also act once per press.

Today Update checks Input.GetKey(KeyCode.Escape) every frame and calls Application.Quit() straight away, whatever is on screen. The options panel is driven by OptionsCarB. While it is set, OnGUI draws the box with the sound, controls and complexity toggles and a "back" button that plays the click and clears the flag. Nothing links that panel to the hardware back key. A player who opens options and presses back to leave it loses the game instead. That is the defect, and it comes from the Escape branch ignoring OptionsCarB.

The fix is for Escape to mean "go back one level". When OptionsCarB is true, it should close the panel exactly as the on-screen back button does. Only when the panel is already closed should it quit. To keep both paths the same, I want one small method that plays the click and clears OptionsCarB. The Escape branch and the "back" button both call it, so the two ways of leaving the panel cannot drift apart. I thought about setting OptionsCarB=false inline in Update. That would either skip the click sound or copy the button body, so a shared method is cleaner and stays in the file's style.

GetKey has to become GetKeyDown. GetKey is true on every frame the key is held. Once Escape first closes the panel, the very next frame would see the panel closed and quit, so one ordinary press would still end the game. GetKeyDown is true only on the frame the key goes down. One press closes the panel, and a second, separate press quits. For plain quitting nothing changes in practice, because the app still quits on the first frame of the press.

Here is an example. With OptionsCarB true and Escape pressed and held for three frames, the present lines call Application.Quit() on the first frame. The new lines close the panel with a click on the first frame and do nothing on the next two. With OptionsCarB false and a single Escape press, both versions quit on that frame. The guard OptionsCarB&& on the back button stays as it is. The method is only a shared body, and the button is still drawn only while the panel is open.

The header comment says Update "quits on Escape". That is no longer the whole story, so it must say that Escape closes the options panel first. A test should pin down three things. Escape with the panel open leaves the app running and OptionsCarB false. A held Escape does not go on to quit. A fresh press with the panel closed quits. Settings in PlayerPrefs are not touched by any of this, so the stored keys and their values stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws the garage screen with Unity's immediate-mode GUI: a Play button that moves to the
  * mode-selection scene, an options panel of three toggles, and the same one-time promo button as
- * the mode screen. Update reloads every setting from PlayerPrefs each frame and quits on Escape,
- * while OnGUI draws and writes any clicked change straight back to PlayerPrefs.
+ * the mode screen. Update reloads every setting from PlayerPrefs each frame; Escape closes the
+ * options panel if it is open and quits otherwise, while OnGUI draws and writes any clicked change
+ * straight back to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -27,9 +28,20 @@
 		sound					=PlayerPrefs.GetInt("sound");
 		money						=PlayerPrefs.GetInt("money");
 		down 						=PlayerPrefs.GetInt("down");
-		if (Input.GetKey(KeyCode.Escape)){
-			Application.Quit(); 
+		// GetKeyDown fires once per press, so a held key cannot close the panel and then quit.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (OptionsCarB){
+				CloseOptions();
+			}
+			else{
+				Application.Quit(); 
+			}
 		}
+	}
+	// Shared by the on-screen back button and the Escape key.
+	void CloseOptions(){
+		click.Play();
+		OptionsCarB=false;
 	}
 	void OnGUI(){
 
@@ -93,8 +105,7 @@
 		
 		//options-car-back
 		if(OptionsCarB&&GUI.Button(new Rect(Screen.width/2.35f,Screen.height/1.57f,Screen.width/7,Screen.height/18),"back",back)) {
-			click.Play();
-			OptionsCarB=false;
+			CloseOptions();
 		}
 		}
 
